When rows are merged into one cell, or cells into a larger block, every field that is not computed is copied from whichever row or cell comes first. For a categorical field such as rock type, a thin sliver can therefore label the whole block. Callers should be able to name category columns when aggregating and get, for each, the value that covers the most source volume, at both merge levels. Missing values should not compete, and computed or read-only source columns should be accepted. Existing calls must keep their signature and results.

Both merge steps build their output row the same way. The first pass starts from `retTable.Rows.Add(dr.ItemArray)`, where `dr` is the first row met for a cell, and the second starts from `newAggr.Rows.Add(dre[0].ItemArray)`, the first cell found in the group. `_evaluate` then overwrites density and grades, and the increments are assigned afterwards. Any other descriptive field keeps the value of the row that happened to come first.

That is harmless for a field that is constant within a block, but wrong for a category that varies. `_evaluate` already treats each row according to its volume, the product of its three increments, so the numeric results reflect how much of the block each row fills. The category ignores that volume completely, and a block's grade and its label can end up describing different material.

Take a cell of 10 × 10 × 10 with three source rows in this order: WASTE with volume 100, ORE with volume 450, and ORE with volume 450. Today the merged row is labelled WASTE, because that row is first. If the rows are ordered differently in the table, the same data gives ORE. With the rock type listed as a category column, the totals are 100 for WASTE and 900 for ORE, so the result is ORE in either order.

The aggregator cannot guess which columns are categories. A text column might be a category or a free comment, and an integer column might be a rock code or an identifier. The caller already passes grade columns as a list of column indices, so a second list of the same kind, `categoryColumns`, is the natural way to say it.

I add this as an overload and keep the present signature, which forwards an empty list. An optional parameter on the existing method would also compile for most callers, but it would change the method's signature for assemblies that are already built and for delegates bound to it. With an empty list, the loop that prepares columns does nothing, `_assignDominant` does nothing, and the second pass skips its extra lookup, so existing calls get the rows they get now.

The second pass needs more care than the first. The tempting solution is to run the same vote over `dre`, the merged cells of the group. Those cells have had their increments overwritten with `dx`, `dy` and so on, so each would vote with a full cell's volume, and each carries only the one category that won inside it. That would be a majority of majorities rather than a majority by volume.

An example shows the difference. Suppose two cells of volume 1000 are merged. The first holds OXIDE at 600 and SULPHIDE at 400, and the second holds SULPHIDE at 1000. Today the super-block takes the first cell's value, which comes from that cell's first row. Voting over merged cells would give one OXIDE cell against one SULPHIDE cell at 1000 each, a tie that depends on order. Counting the source rows gives 600 against 1400, so SULPHIDE wins, which is the right answer.

So for each cell in `dre` I fetch the source rows again through `IJK_X_IDXview.FindRows`, using the cell's `ijk` value, and vote over all of them together. The alternative is to store per-cell volume totals during the first pass and add them up later. That avoids the second lookup but keeps a dictionary per cell and per column alive for the whole run. The lookup is simpler, and it only happens when category columns are requested.

The vote itself lives in `_assignDominant`. For each category column it sums volume per distinct value and remembers the value with the largest total so far. Because the comparison is strict, a tie goes to the value that reaches the winning total first in row order. With A at 500 followed by B at 500, A stays. Totals are floating-point sums, so two categories that are equal on paper may be separated by rounding. I accept that, since such a block has no meaningful majority anyway.

Missing values need a rule. A row whose category is null says nothing about the material, so it is skipped instead of counting as a category of its own. A cell with a null row of volume 700 and an ORE row of volume 300 therefore becomes ORE. If no row has a value, or every volume is zero, nothing wins and the field keeps what `ItemArray` supplied. The part of a block that no source row covers has no category either and does not vote, even though `_evaluate` fills it with the default density.

A category column can also be a computed or read-only column in the source table. The row can still be created from `ItemArray`, but assigning the winning value afterwards would throw. I therefore clear `Expression` and then `ReadOnly` on the listed columns of `retTable` before any row is written. The order matters, because a column with an expression cannot be made writable. Only the result table's schema is touched, and only for columns the caller listed, while `newAggr` takes the same settings through its clone.

A caller might list a column as both a grade and a category, or list density or an increment. I call `_assignDominant` before `_evaluate` in both passes, so the computed value always has the last word and the overlap does no damage. That is more predictable than letting a category overwrite a weighted grade, and it needs no separate validation step. An invalid column index still fails on the column access, which is enough for a caller's mistake.

Both helpers need a row's volume, and they must agree on it, otherwise the label and the grade could be weighted differently again. I move the product of the three increments into `_rowVolume` and use it in `_evaluate` as well. The expression and its multiplication order are the same, so densities and grades do not change. The two comments that say where the non-aggregated fields come from also need correcting, because category columns become an exception to them.

Tests should pin down the WASTE and ORE cell in both row orders, and the OXIDE and SULPHIDE pair with `ax` set to 2, since that case separates a real volume vote from a majority of majorities. I would add a tie, a cell with a null row larger than the valued one, a cell with only nulls, and a read-only category column. A column listed as both grade and category should return the computed grade. Finally, a call through the existing signature should return the same table as the new overload with an empty list, with the first row's label intact.

@@ -78,6 +78,18 @@
         /// </summary>
         public DataTable Aggregate(DataTable dt, Dictionary<string, int> columns, List<int> gradeColumns, double defaultDensity, int ax, int ay, int az)
         {
+            return Aggregate(dt, columns, gradeColumns, new List<int>(), defaultDensity, ax, ay, az);
+        }
+
+        /// <summary>
+        /// Works like the overload without categoryColumns, and also fills each column listed in
+        /// categoryColumns (column indices, e.g. of a rock type) with the value that covers the
+        /// largest source volume in the merged cell or super-block. Without this, such a column
+        /// keeps the value of the first row found. Null values do not compete. If a column is also
+        /// a grade or another computed column, the computed value wins.
+        /// </summary>
+        public DataTable Aggregate(DataTable dt, Dictionary<string, int> columns, List<int> gradeColumns, List<int> categoryColumns, double defaultDensity, int ax, int ay, int az)
+        {
             
             if (gradeColumns.Count==0)
                 return null;
@@ -121,6 +133,15 @@
                 int newIX = retTable.Columns.IndexOf("IX");
                 int newIY = retTable.Columns.IndexOf("IY");
                 int newIZ = retTable.Columns.IndexOf("IZ");
+
+                // A category column may be computed or read-only in the source schema; clearing
+                // both settings lets the dominant value be written. The super-block table is
+                // cloned from retTable and inherits this.
+                foreach (int c in categoryColumns)
+                {
+                    retTable.Columns[c].Expression = string.Empty;
+                    retTable.Columns[c].ReadOnly = false;
+                }
 
 
                 // Only the first column of type Geometry, if there is one, receives the block
@@ -185,8 +206,9 @@
 
                       
 
-                      // The first row of each cell supplies the non-aggregated values. Later rows
-                      // of the same cell are skipped, because they were already folded in here.
+                      // The first row of each cell supplies the values that are neither computed
+                      // nor listed in categoryColumns. Later rows of the same cell are skipped,
+                      // because they were already folded in here.
                       if (!blocks.Contains(idx))
                       {
                           DataRow aggr = retTable.Rows.Add(dr.ItemArray);
@@ -198,6 +220,10 @@
                               dre.Add(drv.Row);
 
                          
+
+                          // Runs before _evaluate, so that the computed value wins in a column
+                          // that is listed as both.
+                          _assignDominant(categoryColumns, xinc, yinc, zinc, dre, aggr);
 
                           _evaluate(gradeColumns, defaultDensity, columns["XINC"], columns["YINC"], columns["ZINC"], ddensity, blockVolume, dre, aggr);
 
@@ -313,9 +339,23 @@
                                 if (dre.Count == 0)
                                     continue;
 
-                                // The non-aggregated fields come from the group's first cell
-                                // found.
+                                // Fields that are neither computed nor listed in categoryColumns
+                                // come from the group's first cell found.
                                 DataRow dr = newAggr.Rows.Add(dre[0].ItemArray);
+
+                                if (categoryColumns.Count > 0)
+                                {
+                                    // The merged cells in dre carry full-cell increments and only
+                                    // one category each, so the volumes are summed over the
+                                    // source rows behind them instead.
+                                    List<DataRow> sources = new List<DataRow>();
+                                    foreach (DataRow cell in dre)
+                                        foreach (DataRowView drv in IJK_X_IDXview.FindRows(Convert.ToInt32(cell[ijk])))
+                                            sources.Add(drv.Row);
+
+                                    _assignDominant(categoryColumns, xinc, yinc, zinc, sources, dr);
+                                }
+
                                 _evaluate(gradeColumns, defaultDensity, columns["XINC"], columns["YINC"], columns["ZINC"], ddensity, nx * ny * nz, dre, dr);
 
                                 // The grid counts become the coarse grid's, so the IJK written
@@ -392,7 +432,7 @@
             for (int r = 0; r < ncount; r++)
             {
                 DataRow dr = drs[r];
-                double vol = Convert.ToDouble(dr[xinc]) * Convert.ToDouble(dr[yinc]) * Convert.ToDouble(dr[zinc]);
+                double vol = _rowVolume(dr, xinc, yinc, zinc);
                 sumWeights += vol;
                 double tVal = Convert.ToDouble(dr[densityCol]) * vol;
                 sumWeightedVals += tVal;
@@ -409,5 +449,51 @@
                 dest[c] = adict[c] / ((totalVolume-sumWeights) * defaultDensity + sumWeightedVals);
             }
         }
+
+        /// <summary>
+        /// Returns the volume of one row, which is the product of its three increments.
+        /// </summary>
+        static double _rowVolume(DataRow dr, int xinc, int yinc, int zinc)
+        {
+            return Convert.ToDouble(dr[xinc]) * Convert.ToDouble(dr[yinc]) * Convert.ToDouble(dr[zinc]);
+        }
+
+        /// <summary>
+        /// Writes into dest, for each column in categoryColumns, the value with the largest summed
+        /// volume over the rows in drs. Example: WASTE with volume 100 and two ORE rows of volume
+        /// 450 give ORE. Null values are skipped; if no value has any volume, dest is left as it is.
+        /// </summary>
+        static void _assignDominant(List<int> categoryColumns, int xinc, int yinc, int zinc, List<DataRow> drs, DataRow dest)
+        {
+            foreach (int c in categoryColumns)
+            {
+                var volumes = new Dictionary<object, double>();
+                object best = null;
+                double bestVolume = 0;
+
+                foreach (DataRow dr in drs)
+                {
+                    if (dr.IsNull(c))
+                        continue;
+
+                    object key = dr[c];
+                    double sum;
+                    volumes.TryGetValue(key, out sum);
+                    sum += _rowVolume(dr, xinc, yinc, zinc);
+                    volumes[key] = sum;
+
+                    // The strict comparison leaves a tie with the value that reached the volume
+                    // first.
+                    if (sum > bestVolume)
+                    {
+                        best = key;
+                        bestVolume = sum;
+                    }
+                }
+
+                if (best != null)
+                    dest[c] = best;
+            }
+        }
     }
 }
